The level-select page shows only the area it was opened for. To see the levels of the next or previous area, a player has to leave the page, return to area selection and tap another area. That is clumsy when browsing through consecutive areas. The page should offer previous and next controls that switch straight to the neighbouring area, with the same sign, background, buttons, scroll position and level loading as opening that area from outside. The controls must disappear at the first and last area. Scenes that set up no such controls must behave exactly as today.

Today the only way to fill the page is `SetupArea(area)`, which callers such as the area buttons invoke with their own `AreaId`. `SetupArea` stores the area in `areaSelected` and sets `AreaSign` from `SignTextures` and `AreaBackground` from `BackgroundTextureNames`. It configures every `LevelBtn` from `LevelData[area]`, resets the scroll view and then calls `CenterScrollView` and `DisplayBanner`. Nothing on the page itself can change the area. The player has to go back out to another menu to reach the neighbouring one.

`SetupArea` is already a complete, self-contained "show this area" operation. `OnClickingLevel` reads `areaSelected` when it computes `levelToLoad`, so it stays correct no matter how the area was chosen. Stepping to a neighbour therefore needs no new page logic. It only needs to call `SetupArea` with `areaSelected - 1` or `areaSelected + 1`. That is why I reuse it rather than write a lighter path that only swaps the sign and buttons. A lighter path would drift from what opening an area from outside does. It would skip the scroll reset and centering, for example, or the banner call.

I add two public parameterless handlers, one for the previous area and one for the next. They sit next to `OnClickingLevel` and follow the same naming, so they can be wired the same way from NGUI click events in the scene. Both hand off to one private method that takes the target area. Keeping the bounds check in one place avoids copying it into each handler.

The main question is what "the last area" means. The page has no explicit area count. `SetupArea` indexes `SignTextures`, `BackgroundTextureNames`, `LevelData` and `AreaTextureNames` by area, so stepping past the shortest of those arrays would throw inside `SetupArea`. I take the area count as the minimum of those four lengths. `AreaTextureNames` needs an eleventh entry at index 10 for the night maps, so with ten areas it holds at least eleven names and never lowers the count below the other three. With ten areas in `LevelData`, ten sign textures and ten or more background names, the count is 10.

`LocationTextureNames` is indexed by `MapType`, not by area, so it plays no part in the count. The per-button array `LevelData[area].LevelData` is indexed by button slot, not by area, so it plays no part either. The documented rule that `LevelBtns` must not outnumber ten entries per area still applies unchanged to every area the player can step to.

Out-of-range steps are simply ignored. A target below 0 or at or above the count returns without touching the page. If a click event fires while an arrow is being hidden, nothing breaks and `areaSelected` keeps its value. I considered wrapping from the last area to the first. For a progression menu that is confusing, though, and a hidden arrow at each end reads more clearly.

The arrows need to be visible only where a step is possible. I add two optional `GameObject` fields for the previous and next controls. A private refresh method activates the previous control when `areaSelected > 0` and the next control when `areaSelected < count - 1`. `SetupArea` calls that refresh right after `CenterScrollView`. That way the arrows are correct both when the page is opened from an area button and after every step, since a step goes through `SetupArea` too.

The fields must be optional. The example scene setup builds the menu in code and assigns the sign textures, texture name arrays, `LevelData` and `LevelBtns`, but no navigation controls. Those fields stay null there, so the refresh checks each reference before calling `SetActive`. Without that check, every `SetupArea` call from an area button would throw in such a scene. With it, a scene that wires no arrows behaves exactly as it does today: same sign, background, buttons, scroll movement and banner call.

Locking needs care. I do not add any progress gate to the stepping. Whatever the buttons show for an area's locked or unlocked state is probably decided when `LevelBtn.SetupLevel` receives the area id. That is the same path the area buttons use, so stepping to an area shows exactly what opening it from outside shows. A separate gate here could disagree with the area-select screen. Whether that screen ever hides areas from the player still has to be checked if that matters for design.

Here is an example with ten configured areas and a stored progress of 13. The page is opened for area 0. The previous arrow is hidden and the next arrow is shown. Tapping next calls `SetupArea(1)`. The sign becomes `SignTextures[1]`, the buttons are filled from `LevelData[1]`, and the scroll view is reset. Then, because 13 <= 20, the view moves by -356 × 3 = -1068. Both arrows are now shown. Tapping "Level_4" then loads 4 + 3 + 1 × 10 = 17, which matches the example the file already documents.

At the other end, area 9 is the last. The next arrow is hidden. If the handler still runs, the target 10 is not below the count of 10, so nothing changes and the view stays on area 9. Under the present code neither case exists, because there is no way to move from area 0 to area 1 without leaving the page.

Another edge case is a project where `BackgroundTextureNames` has only eight entries while `LevelData` has ten. The count becomes 8, so the next arrow disappears on area 7. Stepping never reaches index 8, where `SetupArea` would fail. Opening area 8 from outside would still fail as it does today. The navigation simply does not make that worse.

Tests should pin down the following. The count is the minimum of the four arrays. The previous and next controls are toggled correctly for the first, a middle and the last area. Out-of-range steps leave `areaSelected` and the page untouched. A stepped-to area produces the same sign, button data and scroll offset as calling `SetupArea` for it directly. `SetupArea` must still work with both control fields null. After a step, the level load index has to use the new area, for example 17 for "Level_4" in area 1. I also extend the file's header comment so it describes the new navigation alongside the rest of the page's duties.

@@ -3,7 +3,9 @@
  * texture by name so that SetupArea can later fetch them through the loader. SetupArea sets the
  * sign and background, configures each LevelBtn from that area's RegionData, then resets the
  * scroll view and shifts it toward the player's progress. OnClickingLevel turns the tapped
- * button's name into a load index and hands it to the ad manager.
+ * button's name into a load index and hands it to the ad manager. OnClickingPreviousArea and
+ * OnClickingNextArea step the page to the neighbouring area through SetupArea; the optional
+ * previous/next controls are hidden at the first and last area.
  */
 using UnityEngine;
 
@@ -39,6 +41,13 @@
     public string[] LocationTextureNames;
     public RegionData[] LevelData;
     public UIScrollView ScrollView;
+
+    /// <summary>
+    /// Optional controls for stepping to the neighbouring area. Either may be left unassigned;
+    /// when assigned they are shown only while a step in their direction is possible.
+    /// </summary>
+    public GameObject PreviousAreaButton;
+    public GameObject NextAreaButton;
     #endregion
 
     #region Private Fields
@@ -101,6 +110,7 @@
         // origin.
         ScrollView.ResetPosition();
         CenterScrollView(area);
+        UpdateAreaNavigation();
         DisplayBanner();
     }
 
@@ -127,9 +137,57 @@
 
         AdManager.Instance.LoadLevelThroughAds(levelToLoad);
     }
+
+    /// <summary>
+    /// Shows the area before the current one. Does nothing on the first area.
+    /// </summary>
+    public void OnClickingPreviousArea()
+    {
+        ShowAreaAt(areaSelected - 1);
+    }
+
+    /// <summary>
+    /// Shows the area after the current one. Does nothing on the last area.
+    /// </summary>
+    public void OnClickingNextArea()
+    {
+        ShowAreaAt(areaSelected + 1);
+    }
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Number of areas SetupArea can show. SetupArea indexes these four arrays by area, so the
+    /// shortest one limits how far the page may step.
+    /// </summary>
+    private int GetAreaCount()
+    {
+        int count = LevelData.Length;
+        count = Mathf.Min(count, SignTextures.Length);
+        count = Mathf.Min(count, BackgroundTextureNames.Length);
+        count = Mathf.Min(count, AreaTextureNames.Length);
+        return count;
+    }
+
+    private void ShowAreaAt(int area)
+    {
+        if (area < 0 || area >= GetAreaCount())
+            return;
+
+        SetupArea(area);
+    }
+
+    private void UpdateAreaNavigation()
+    {
+        int areaCount = GetAreaCount();
+
+        if (PreviousAreaButton != null)
+            PreviousAreaButton.SetActive(areaSelected > 0);
+
+        if (NextAreaButton != null)
+            NextAreaButton.SetActive(areaSelected < areaCount - 1);
+    }
+
     private void CenterScrollView(int area)
     {
         int levelProgress = ProgressManager.GetProgress();
